The product analysis page reports the total gross profit for the whole query, but only the individual SKU rows carry a gross profit rate. Anyone who wants the overall margin has to derive it, and averaging the row rates gives a wrong figure because rows differ in sales and only one page of them is present. Expose the query-wide rate on the page result as grossProfitRateTotal, based on total gross profit over total discounted sales, with the same precision and zero handling as the row rate. Existing row rates and totals must keep their present values.

The page result already carries grossProfitTotal, and its summary says that the totals cover the whole query and not only the rows in list. The rate, however, exists only on the row, where grossProfitRate divides grossProfit by skuSalesDiscountTotal. A consumer showing a footer under the report therefore has the profit sum but no matching margin, and has to invent both the formula and the rounding. That is the gap I want to close, in the model that owns the row formula.

The tempting shortcut for a consumer is to average the row rates, and it gives a wrong answer. Take two rows, one with profit 25 on discounted sales of 80 and one with profit 30 on 120. Their rates are 0.3125 and 0.25, and the plain average is 0.28125. The real margin is 55 over 200, which is 0.275. Paging makes it worse, since the rows in hand are only a part of what the totals describe. Today nothing on the page result answers the question; with grossProfitTotal at 55 and salesAmountTaxedTotal at 200, grossProfitRateTotal reads 0.275.

The denominator needs care. The row rate uses the amount after discount, so the page rate has to use the page's sum after discount, which is salesAmountTaxedTotal despite the word Taxed in its name. I considered falling back to salesAmountTotal when the discounted sum is 0, and decided against it: the same property would then mean two different things depending on which figures happened to be filled, and nobody reading the number could tell which one applied.

The row getter holds the whole calculation inline: the guard for a zero total, the division, and the call that keeps 4 decimal places. Copying those lines into the page class would work on day one, but the two rates could drift apart the first time somebody adjusts the precision. I would rather move the calculation into one internal static method on the row class and have both getters call it. Internal is enough, because the only other user is the page class beside it, and a method does not show up as a further data property on the row.

Moving the guard must not alter the row. At present a zero skuSalesDiscountTotal returns 0 before anything is stored. Afterwards the shared method returns 0 and the getter assigns it to _grossProfitRate, but that branch is entered only when the field is already 0, and 0 is exactly the value that means not yet computed. The next read therefore calculates again, just as now. A row with profit 25 and total 0 gives 0, and once the total becomes 80 it gives 0.3125, the same under both arrangements. The comment about returning without caching does have to be reworded, because its mechanism changes.

For the page rate I do not want the caching that the row has. The row getter freezes its first non-zero result, so an early read can hide later changes to the inputs. Page totals are assigned one after another while a result is being filled, and a rate that sticks halfway would be a nasty surprise. Calculating on each read costs one division. I also leave out a setter, so the rate cannot disagree with the two totals it comes from.

Some ERP versions probably leave one of the two totals unfilled. Without the discounted sum the rate reads 0 instead of throwing, and without the profit sum it also reads 0. It is worth checking which queries supply both before a screen relies on the figure. A loss is simply negative: profit of -10 on 40 gives -0.25. Whatever serializes the page result will probably emit one extra field, which is the visible part of this feature.

Tests should pin the page rate at 0.275 for 55 over 200, 0 for a zero discounted sum, and a new value after a total is changed following a first read. For the row, they should hold 0.3125 for 25 over 80, the move from 0 to 0.3125 when the total arrives late, and the existing stickiness once a non-zero rate is stored.

@@ -14,6 +14,24 @@
         /// exactly 0 is recomputed on every read.
         /// </summary>
         private decimal _grossProfitRate = 0;
+
+        /// <summary>
+        /// Gross profit rate shared by the rows and the page totals: profit over discounted sales,
+        /// kept to 4 decimal places. Example: a profit of 25 on discounted sales of 80 gives 0.3125.
+        /// </summary>
+        /// <param name="profit">毛利</param>
+        /// <param name="discountTotal">优惠后的金额</param>
+        /// <returns>毛利率, or 0 when discountTotal is 0</returns>
+        internal static decimal CalcGrossProfitRate(decimal profit, decimal discountTotal)
+        {
+            // Avoids dividing by zero.
+            if (discountTotal == 0)
+            {
+                return 0;
+            }
+            return (profit / discountTotal).ToKeepDecimalPlaces(4, true);
+        }
+
         /// <summary>
         /// 中间库sku编码
         /// </summary>
@@ -81,15 +99,9 @@
                 // skuSalesDiscountTotal no longer affect the value returned.
                 if ( this._grossProfitRate == 0)
                 {
-                    // Avoids dividing by zero. It returns 0 without caching, so the rate is
+                    // A zero total gives 0, which still means "not yet computed", so the rate is
                     // computed once the total is set.
-                    if (skuSalesDiscountTotal== 0)
-                    {
-                        return 0;
-                    }
-                    // Profit over discounted sales, kept to 4 decimal places. Example: grossProfit
-                    // 25 and skuSalesDiscountTotal 80 give 0.3125.
-                    this._grossProfitRate = (grossProfit / skuSalesDiscountTotal).ToKeepDecimalPlaces(4, true);
+                    this._grossProfitRate = CalcGrossProfitRate(grossProfit, skuSalesDiscountTotal);
                 }
                 return this._grossProfitRate;
                  
@@ -166,7 +178,7 @@
     }
     /// <summary>
     /// One page of product analysis rows. The totals cover the whole query, not only the rows in
-    /// list.
+    /// list, and grossProfitRateTotal is worked out from those totals.
     /// </summary>
     public class ReportGetProductAnalysisPageResult : ApiPageResult<ReportGetProductAnalysisResult>
     {
@@ -191,6 +203,20 @@
         /// 毛利总和
         /// </summary>
         public decimal grossProfitTotal { set; get; }
+        /// <summary>
+        /// 总毛利率 = 毛利总和 / 优惠后金额总和
+        /// </summary>
+        /// <remarks>
+        /// Computed on every read, so it follows later changes to either total. It is not the
+        /// average of the row rates, and it is 0 while salesAmountTaxedTotal is 0.
+        /// </remarks>
+        public decimal grossProfitRateTotal
+        {
+            get
+            {
+                return ReportGetProductAnalysisResult.CalcGrossProfitRate(grossProfitTotal, salesAmountTaxedTotal);
+            }
+        }
 
     }
 }
